The rule options dialog should open at the size the user last gave it. It already stores a window size for each pair of component and editor when OK or Cancel is pressed, yet every new dialog comes up at the editor's minimum size, so anyone editing long lists has to stretch it again each time. Please make the remembered size take effect for conditions, actions and primary actions alike. It must never go below the editor's minimum, nor above the working area of the current screen unless that minimum demands it. With nothing saved, it should open at the minimum size as today.

All three constructors follow the same pattern. They call LayoutUtils.LoadControlSizeEx with the key built from _component.Name and _ruleDialog.Name, fill in the caption and header, and then set both MinimumSize and Size to _ruleDialog.MinimumSize. Whatever size the load call puts on the form is therefore overwritten a few statements later. The remembered size is read and discarded, and the user always gets the smallest window the editor allows.

The cause is purely the order of these statements. The assignment to Size does have a purpose: it gives the dialog a sensible starting size when nothing has been stored, since otherwise it would keep the size from the form's own layout. So I don't want to drop it. I want it to come before the load, as a default that a stored size can replace. MinimumSize also belongs before the load, because assigning a larger minimum afterwards can itself change the size of the form.

Swapping the order in each constructor would be enough for the basic case, but the same sequence would then sit in three places and could drift apart again. I prefer one private method, RestoreDialogSize, called where each constructor loads the size today. It needs only _component and _ruleDialog, and both are assigned by that point in every constructor. The layout key stays character for character the same, so sizes that are already stored keep their meaning and simply start to count.

Once a remembered size really applies, a new situation appears. A user may enlarge the dialog on a big monitor and later open it on a small laptop screen. The dialog could then be taller than the screen, with part of it out of reach. So after loading I limit width and height to the working area of the screen under the mouse pointer. The owner window would be a more exact choice of screen, but the constructors don't receive one, and the pointer is normally where the user has just clicked to open the dialog. With keyboard use on several monitors it may pick the wrong screen, which only affects the upper limit.

The lower limit has to win over the upper one, because an editor squeezed below its minimum is probably unusable. I take the smaller of the current size and the working area first, and then the larger of that and the editor's minimum. I do this explicitly rather than relying on how the form enforces MinimumSize before its window exists.

Take an editor with a minimum of 520 by 300 and a stored size of 800 by 600, on a screen with a working area of 1366 by 728. Today the load may set 800 by 600, but the later assignment leaves the form at 520 by 300. With the new order it stays at 800 by 600. If the stored size is 1800 by 1200 on that same screen, today's result is again 520 by 300, while the new result is 1366 by 728. A stored size of 400 by 200 gives 520 by 300 in both cases.

I can't confirm from here what LoadControlSizeEx does when the key has no entry. It probably leaves the control alone, in which case the default survives, but that still has to be checked. It also has to be checked that it sets the size at once rather than later. One consequence to accept is that a size limited by a small screen is what gets stored when the dialog is next closed with OK or Cancel, so the larger one is then forgotten.

Callers construct the dialog and read Data and Description afterwards; the constructor signatures and those properties are untouched, so nothing changes for them beyond the opening size. A test should pin down the opening size for each of the three constructors: with no stored entry, with one between minimum and working area, with one below the minimum and with one beyond the screen. It should also cover an editor whose minimum exceeds the working area, where the minimum must prevail.

@@ -80,13 +80,11 @@
 	            // shows the error with the form only partly set up.
 	            _ruleDialog = (ucBaseRuleDialog) _condition.RuleDialog;
 
-				LayoutUtils.LoadControlSizeEx(_component.Name + "_" + _ruleDialog.Name, this);      
+				RestoreDialogSize();
 				this.Text          = _condition.Name;
 				lblTitle.Text      = _condition.Name;
 				lblTitleDesc.Text  = _condition.Description;
 				picCaption.Image   = _ruleDialog.CaptionImage;
-				this.MinimumSize   = _ruleDialog.MinimumSize;
-                this.Size          = _ruleDialog.MinimumSize;
 				this.btnOK.Text    = ResourceUtils.GetString("BTN_OK");
 				this.btnCancel.Text= ResourceUtils.GetString("BTN_CANCEL");
 				this.btnHelp.Text  = ResourceUtils.GetString("BTN_HELP");
@@ -113,13 +111,11 @@
 				_action = action;
 	            _ruleDialog = (ucBaseRuleDialog) _action.RuleDialog;
 
-				LayoutUtils.LoadControlSizeEx(_component.Name + "_" + _ruleDialog.Name, this);      
+				RestoreDialogSize();
 				this.Text          = _action.Name;
 				lblTitle.Text      = _action.Name;
 				lblTitleDesc.Text  = _action.Description;
 				picCaption.Image   = _ruleDialog.CaptionImage;
-				this.MinimumSize   = _ruleDialog.MinimumSize;
-                this.Size          = _ruleDialog.MinimumSize;
 				this.btnOK.Text    = ResourceUtils.GetString("BTN_OK");
 				this.btnCancel.Text= ResourceUtils.GetString("BTN_CANCEL");
 				this.btnHelp.Text  = ResourceUtils.GetString("BTN_HELP");
@@ -144,7 +140,7 @@
 				_priaction = priaction;
 				_ruleDialog = ruleDialog;
               
-				LayoutUtils.LoadControlSizeEx(_component.Name + "_" + _ruleDialog.Name, this);
+				RestoreDialogSize();
 				// Only MOVE and REDIRECT are handled; any other value leaves the designer texts
 				// "RuleDescriptionForm", "[PROPERTIES CAPTION]" and "[description]" in the header.
 				switch(_priaction)
@@ -163,8 +159,6 @@
 						break;
 				}
 				picCaption.Image   = _ruleDialog.CaptionImage;
-				this.MinimumSize   = _ruleDialog.MinimumSize;
-                this.Size          = _ruleDialog.MinimumSize;
 				this.btnOK.Text    = ResourceUtils.GetString("BTN_OK");
 				this.btnCancel.Text= ResourceUtils.GetString("BTN_CANCEL");
 				this.btnHelp.Text  = ResourceUtils.GetString("BTN_HELP");
@@ -178,6 +172,28 @@
 				frmException dlg = new frmException(exp);
 				dlg.ShowDialog();
 			}
+		}
+		#endregion
+
+		#region *** window size ***
+		/// <summary>
+		/// Gives the dialog the size saved for this pair of component and editor. The size is kept
+		/// within the working area of the current screen, but never below the editor's minimum.
+		/// Needs _component and _ruleDialog to be set.
+		/// </summary>
+		private void RestoreDialogSize()
+		{
+			Size minSize = _ruleDialog.MinimumSize;
+			this.MinimumSize = minSize;
+			// The default has to be set before loading, otherwise it would overwrite the saved size.
+			this.Size = minSize;
+			LayoutUtils.LoadControlSizeEx(_component.Name + "_" + _ruleDialog.Name, this);
+
+			// The size may have been saved on a larger screen than the one in use now.
+			Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+			int width  = Math.Max(minSize.Width,  Math.Min(this.Width,  area.Width));
+			int height = Math.Max(minSize.Height, Math.Min(this.Height, area.Height));
+			this.Size = new Size(width, height);
 		}
 		#endregion
 
